Logging in with a new workspace name for a folder that already belongs to another workspace on this machine deletes that older workspace before it is known whether the login can succeed. If the folder turns out not to be empty, or a later step fails, the user has no new workspace and has lost the old one. A failed login should leave the older workspace in place and no half-made new one behind. Successful logins and the errors raised should stay as they are. If the two names differ only in letter case, the older workspace may still go before the new one is created, but only after the folder check.

The trouble is one of order. When no client carries the requested name, the setup code looks for a client on this machine whose root equals localPath and force-deletes it at once. Only after that does it look at the folder, and only after that does it reach the creation step. The one irreversible action therefore comes first, ahead of every check that can still stop the login.

Take a client ws1 rooted at C:\work\game on this machine, a file readme.txt in that folder, and a login asking for ws2 with the same path. Today ws1 matches on root and host, is deleted with Force, and then the readme.txt makes the code throw with CREATE_WORKSPACE_NOT_EMPTY_FOLDER_ERROR. The user sees a message about a folder that is not empty, but the server has also lost ws1, and nothing has taken its place. A missing folder ends the same way, because the comment next to the file listing says that Directory.GetFiles throws in that case.

Moving the folder check above the deletion would cure that example and nothing else. The server can still refuse the new client, probably because of a badly written depot, and the P4Server constructor, which runs after workspace setup, can fail as well. In both cases ws1 would already be gone. I want the deletion to be the last thing a login does, after everything the caller needs exists.

The other route would be to keep the early deletion and recreate the old client when something goes wrong. I reject it. Putting a specification back does not bring back what the server had recorded about synced files and open work for that client, and the restore itself can fail. Not deleting is much safer than undoing a deletion.

Creating first is possible because Perforce identifies a client by its name and lets two clients have the same root. With the new order, ws1 and ws2 exist side by side for a short time and then ws1 goes. The cost is that a server with a cap on the number of clients needs one free slot during that time. If it has none, the login fails, but ws1 survives, and I accept that trade.

Workspace setup therefore has to tell LoginToServer what is still open. I let InitializeWorkspace return a small private object with two clients in it: one to delete if the login succeeds and one to delete if it fails. Naming them by outcome keeps both paths easy to read. When an existing client is reused, both are empty, so that path deletes nothing on the server whatever happens later.

In LoginToServer the P4Server is built next, from the same raw host, login, password and workspace name as now. If its constructor throws, the new client is removed and the same exception goes on to the caller unwrapped, which is how it leaves the method today. Only when the P4Server exists is the older client force-deleted, with the same option as before.

That deletion can fail too, for instance because a forced delete needs more rights than the user has. Today such a failure happens inside workspace setup and reaches the caller as an AuthenticationException carrying the server's message. Since the deletion moves out of that try block, it needs its own catch that logs and wraps in the same way. It also has to remove the new client and dispose the P4Server that is already open, because the caller never receives it.

The rollback must not hide the real cause. If removing the new client fails, I log that and carry on, so the first error is still the one the caller gets. I leave Force out of this delete: the user has just created the client and owns it, and asking for extra rights here would make the rollback fail exactly when the forced delete was refused for lack of them.

There is one trap in creating first. The lookup by name failed, but a client whose name differs only in case can still turn up in the lookup by root. Suppose WS1 has the root and the login asks for ws1. On a server that ignores case these are one client: creating ws1 would overwrite WS1, and deleting WS1 at the end would remove the workspace just handed to the caller. Today's order avoids this, so a plain reordering would break a login that works.

For such a pair I keep the deletion ahead of the creation, though now behind the folder check. With readme.txt in the folder, WS1 now survives, where today it does not. With an empty folder, WS1 is deleted, ws1 is created, and the setup returns nothing to clean up. A later failure then leaves ws1 in place, as today, since removing it would leave the user with neither. On a server that does respect case this is more careful than necessary, but comparing names is simple and never deletes the wrong client.

With an empty folder and clearly different names the end state is the same as now: ws2 exists, ws1 is gone, and the result carries the repository and a P4Server for ws2. PerforceControlImplementor takes the repository, the server and the connection's client from that result, and TempStorageManager syncs through that client and deletes it afterwards. Neither has to change, because the public signature and the LoginResult properties stay the same.

A few comments need to follow. The one at the top of the file describes deleting first and creating second, which will no longer be true, and the one beside the root lookup says that the client is deleted so that the root can be reused. Both should describe the new order, including the letter-case exception, because that branch looks like a mistake to anyone who does not know the reason for it.

Tests need a throwaway server, as the code talks to a live connection. They should pin down that ws1 is still there after a login for ws2 fails on a folder that is not empty and after one fails because the server refuses the depot. They should also check that a successful login leaves only ws2 with that root, that a refused forced delete leaves ws1 and no ws2, and that logging in as ws1 over WS1 on a server that ignores case ends with a usable workspace.

@@ -3,8 +3,12 @@
  * at localPath, then returns the repository plus a P4Server built from the same credentials.
  * Connect, login and workspace setup run in that order. A failure in any of them is logged and
  * rethrown as an authentication exception. Workspace setup reuses a matching client. Otherwise it
- * force-deletes a client on this machine with the same root, then creates a new client, but only
- * into an empty folder, mapped either by a view or to a stream.
+ * creates a new client, but only into an empty folder, mapped either by a view or to a stream.
+ * The new client replaces a client on this machine with the same root. That older client is
+ * force-deleted last, once the new client and the P4Server are ready. If a step after the creation
+ * fails, the new client is deleted again, so a failed login leaves the older client in place. The
+ * one exception is an older client whose name differs from workspaceName only in letter case: it
+ * is deleted just before the creation.
  */
 using SelsaRen.Common.Logging;
 using SelsaRen.Common.SourceControl.Exceptions;
@@ -23,6 +27,17 @@
         private const string SSL_PROTOCOL = "ssl:";
         private const string BAD_DEPOT_FORMAT_EX_MESSAGE_PART = "must begin with";
 
+        // What workspace setup leaves to be done on the server when the outcome of the login is
+        // known. Both clients are null when an existing workspace is reused.
+        private class WorkspaceSetup
+        {
+            // The older client with the same root, or null if there is none.
+            public P4.Client DeleteOnSuccess { get; set; }
+
+            // The client created by this login, or null if it has to stay in any case.
+            public P4.Client DeleteOnFailure { get; set; }
+        }
+
         public class LoginResult
         {
             public P4.Repository Repository { get; set; }
@@ -69,9 +84,11 @@
                 throw new AuthenticationException(Properties.Resources.AUTH_LOGIN_ERROR, e.Message);
             }
             
-            try
-            {
-                InitializeWorkspace(workspaceName, depot, localPath, repository);
+            WorkspaceSetup setup;
+
+            try
+            {
+                setup = InitializeWorkspace(workspaceName, depot, localPath, repository);
             }
             catch (Exception e)
             {
@@ -79,12 +96,40 @@
                 throw new AuthenticationException(e.Message);
             }
 
-            // The P4Server is built separately from the raw host, login, password and workspace
-            // name, not taken from the repository.
-            return new LoginResult { Repository = repository, P4Server = new P4.P4Server(host, login, password, workspaceName) };
-        }
-
-        private static void InitializeWorkspace(string workspaceName, string depot, string localPath, P4.Repository repository)
+            P4.P4Server p4Server;
+
+            try
+            {
+                // The P4Server is built separately from the raw host, login, password and
+                // workspace name, not taken from the repository.
+                p4Server = new P4.P4Server(host, login, password, workspaceName);
+            }
+            catch (Exception)
+            {
+                // The caller gets this error as it is.
+                RollBackWorkspace(repository, setup);
+                throw;
+            }
+
+            try
+            {
+                // Everything the caller needs is ready, so the older client can go now.
+                CommitWorkspace(repository, setup);
+            }
+            catch (Exception e)
+            {
+                Logger.Exception(e);
+                RollBackWorkspace(repository, setup);
+                p4Server.Dispose();
+                throw new AuthenticationException(e.Message);
+            }
+
+            return new LoginResult { Repository = repository, P4Server = p4Server };
+        }
+
+        // Reuses or creates the workspace. The result must be passed to CommitWorkspace when the
+        // rest of the login succeeds and to RollBackWorkspace when it fails.
+        private static WorkspaceSetup InitializeWorkspace(string workspaceName, string depot, string localPath, P4.Repository repository)
         {
             IList<P4.Client> clients = repository.GetClients(new P4.ClientsCmdOptions(
                 P4.ClientsCmdFlags.None, 
@@ -128,20 +173,16 @@
                 // Switches the connection to the server's stored client spec, so later calls use
                 // its view. No creation step follows.
                 repository.Connection.Client = existingClient;
-                return;
+                return new WorkspaceSetup();
             }
 
             // If it's not existing workspace
-            var existingWorkspace = clients
+            var replacedWorkspace = clients
                 .FirstOrDefault(c => c.Root.Equals(localPath) && c.Host.ToLower().Equals(Environment.MachineName.ToLower()));
             
             // No client has this name, but one on this machine may have exactly the same root
-            // (compared case-sensitively here). That client is force-deleted so the root can be
-            // reused.
-            if (existingWorkspace != null)
-            {
-                repository.DeleteClient(existingWorkspace, new P4.Options(P4.ClientCmdFlags.Force));
-            }
+            // (compared case-sensitively here). The server lets two clients have the same root, so
+            // that client normally stays until the new one is ready.
 
             // Any file anywhere under localPath stops creation. Directory.GetFiles also throws if
             // localPath does not exist.
@@ -150,6 +191,17 @@
             if (filesInFolder.Any())
                 throw new AuthenticationException(string.Format(Properties.Resources.CREATE_WORKSPACE_NOT_EMPTY_FOLDER_ERROR, localPath));
 
+
+            // A server that ignores case takes names such as WS1 and ws1 for one client. Creating
+            // ws1 would overwrite WS1 there, and deleting WS1 afterwards would delete ws1. Such a
+            // client is therefore deleted before the creation.
+            var isSameNameIgnoringCase = replacedWorkspace != null
+                && replacedWorkspace.Name.ToLower().Equals(workspaceName.ToLower());
+
+            if (isSameNameIgnoringCase)
+            {
+                repository.DeleteClient(replacedWorkspace, new P4.Options(P4.ClientCmdFlags.Force));
+            }
 
             // Creating workspace
             existingClient = repository.Connection.Client;
@@ -183,6 +235,45 @@
             }
 
             repository.Connection.Client.Root = localPath;
+
+            if (isSameNameIgnoringCase)
+            {
+                // The older client is already gone. The new one stays even if a later step fails,
+                // because there is nothing to go back to.
+                return new WorkspaceSetup();
+            }
+
+            return new WorkspaceSetup { DeleteOnSuccess = replacedWorkspace, DeleteOnFailure = existingClient };
+        }
+
+        // Ends a successful login: deletes the client that the new one replaces, if there is one.
+        private static void CommitWorkspace(P4.Repository repository, WorkspaceSetup setup)
+        {
+            if (setup.DeleteOnSuccess != null)
+            {
+                repository.DeleteClient(setup.DeleteOnSuccess, new P4.Options(P4.ClientCmdFlags.Force));
+            }
+        }
+
+        // Ends a failed login: deletes the client that this login has created, if there is one.
+        private static void RollBackWorkspace(P4.Repository repository, WorkspaceSetup setup)
+        {
+            if (setup.DeleteOnFailure == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // The user owns the client just created, so Force and its extra rights are not
+                // needed.
+                repository.DeleteClient(setup.DeleteOnFailure, new P4.Options(P4.ClientCmdFlags.None));
+            }
+            catch (Exception e)
+            {
+                // Only logged, so that the caller still gets the error that stopped the login.
+                Logger.Exception(e);
+            }
         }
     }
 }
